The five calculation settings of the requirements report, meaning the two dates DataCalcolo and DataPresuntoDisponileAl and the three TipoNettifica values for finished goods, semi-finished goods and raw materials, each spell out the same compare, notify, store, notify sequence by hand. Five copies of one rule can drift apart, and a mistyped name in one of them would go unnoticed. Please have the rule stated once for these five settings. Their names, types, data contract and notifications, including order and the silence on an unchanged value, must stay exactly as they are today.

Each of the five setters does the same thing today. It compares the backing field with the incoming value using !=, and when they differ it calls RaiseNotifyPropertyChanging with the property name, stores the value, and calls RaiseNotifyPropertyChanged with the same name. Only the field and the name vary. That is four mentions of the field or name per setter that have to agree, on top of the ordering, and this is repeated five times.

The weakness is that nothing holds the copies together. The three TipoNettifica setters are nearly identical to the eye, so a block copied from the finished goods setting to the raw materials one with one string left behind would still compile and would announce the wrong property. Putting the sequence in one place leaves each setter with a single field and a single name, side by side on one line, where a mismatch is much easier to spot.

These five belong together by purpose. They are the parameters the calculation was run with: its date, the presumed availability date and how each class of item is netted. The manager that prepares this entity copies all five across from its own entity, and the report engine prints them as descriptive text. I limit the work to this group, so that the shared method has a clear meaning and a name that says it, SetParametroCalcolo.

The group has two types, DateTime and TipoNettifica, so one method per type would leave two copies of the sequence, which is still duplication. A generic method taking the field by ref covers both. The catch is that != is not available on an unconstrained type parameter, so the comparison has to be expressed differently, and I want it to give the same answer as the operator does now.

EqualityComparer<T>.Default does that. For DateTime it ends up in DateTime's own Equals, which compares ticks just as the operator does, so the remark above DataCalcolo about the time part stays true. TipoNettifica is probably a plain enum, and for an enum the default comparer compares the underlying values, again matching !=. I considered a struct constraint with a direct Equals call, but for an enum that goes through the object overload and boxes, and it adds an assumption about the type that the method does not need. The comparer only costs an import of System.Collections.Generic.

Take DataCalcolo holding 1 March 2024 at 00:00 and assign 1 March 2024 at 08:30. Under the present lines the two values differ, so the changing notification for "DataCalcolo" goes out while the field still reads 00:00, the field becomes 08:30, and the changed notification follows. Under the new lines the comparer returns false for the same pair, the negation lets the body run, and the same two notifications go out around the same store. Assigning 08:30 a second time does nothing in either case.

For the netting settings, a fresh entity has TipoNettificaSemilavorati at the default of its type. Assigning that default again is equal, so it stays silent before and after. Assigning any other value gives one changing and one changed notification, both carrying "TipoNettificaSemilavorati". The other two settings behave alike under their own names.

Passing the field by ref matters for more than convenience. The method writes to the real backing field between the two notifications, so a handler that reads the property during the changing call still gets the old value, and one that reads it during the changed call gets the new one. Returning the new value for the setter to store would break that, because the changed notification would go out before the assignment. I also keep the literal property names in the setters; deriving them from the caller would need a newer compiler than I can assume, and the strings are already correct.

Nothing changes for callers. The properties keep their public names and types, the getters are untouched, and the new method is private and carries no DataMember, so the serialized contract is the same. Code that assigns or reads these settings compiles and behaves as it does now. The one thing still to be checked is that no base class already has a member called SetParametroCalcolo, which is unlikely given how specific the name is.

A test should pin the behaviour per property and not the method itself. For each of the five, subscribe to both notifications, assign a different value, and assert one changing followed by one changed, each with that property's own name, with the old value readable in the first and the new value in the second. Then assign the same value again and assert silence. For the two dates, add a case where only the time part differs and assert that it counts as a change. Checking the reported name for every property is the valuable part, since a wrong string or a wrong field is the only mistake that the shortened setters still allow.

@@ -8,6 +8,7 @@
  * RaggruppaArticoloDeposito decides between the grouped and the detailed source.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -50,6 +51,21 @@
         {
         }
 
+        /// <summary>
+        /// Shared by the setters of the calculation parameters, that is the two dates and the three
+        /// TipoNettifica settings. An equal value is ignored; otherwise PropertyChanging is raised
+        /// while campo still holds the old value, and PropertyChanged once it holds the new one.
+        /// </summary>
+        private void SetParametroCalcolo<T>(ref T campo, T valore, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                RaiseNotifyPropertyChanging(propertyName);
+                campo = valore;
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
+
         #region Proprietà
 
         [DataMember]
@@ -154,12 +170,7 @@
             }
             set
             {
-                if (mDataCalcolo != value)
-                {
-                    RaiseNotifyPropertyChanging("DataCalcolo");
-                    mDataCalcolo = value;
-                    RaiseNotifyPropertyChanged("DataCalcolo");
-                }
+                SetParametroCalcolo(ref mDataCalcolo, value, "DataCalcolo");
             }
         }
 
@@ -172,12 +183,7 @@
             }
             set
             {
-                if (mTipoNettificaProdottiFiniti != value)
-                {
-                    RaiseNotifyPropertyChanging("TipoNettificaProdottiFiniti");
-                    mTipoNettificaProdottiFiniti = value;
-                    RaiseNotifyPropertyChanged("TipoNettificaProdottiFiniti");
-                }
+                SetParametroCalcolo(ref mTipoNettificaProdottiFiniti, value, "TipoNettificaProdottiFiniti");
             }
         }
 
@@ -190,12 +196,7 @@
             }
             set
             {
-                if (mTipoNettificaSemilavorati != value)
-                {
-                    RaiseNotifyPropertyChanging("TipoNettificaSemilavorati");
-                    mTipoNettificaSemilavorati = value;
-                    RaiseNotifyPropertyChanged("TipoNettificaSemilavorati");
-                }
+                SetParametroCalcolo(ref mTipoNettificaSemilavorati, value, "TipoNettificaSemilavorati");
             }
         }
 
@@ -208,12 +209,7 @@
             }
             set
             {
-                if (mTipoNettificaMateriePrime != value)
-                {
-                    RaiseNotifyPropertyChanging("TipoNettificaMateriePrime");
-                    mTipoNettificaMateriePrime = value;
-                    RaiseNotifyPropertyChanged("TipoNettificaMateriePrime");
-                }
+                SetParametroCalcolo(ref mTipoNettificaMateriePrime, value, "TipoNettificaMateriePrime");
             }
         }
 
@@ -226,12 +222,7 @@
             }
             set
             {
-                if (mDataPresuntoDisponileAl != value)
-                {
-                    RaiseNotifyPropertyChanging("DataPresuntoDisponileAl");
-                    mDataPresuntoDisponileAl = value;
-                    RaiseNotifyPropertyChanged("DataPresuntoDisponileAl");
-                }
+                SetParametroCalcolo(ref mDataPresuntoDisponileAl, value, "DataPresuntoDisponileAl");
             }
         }
 
